Audience measurement goes quiet after a viewer rewinds. A progress event is meant to go out for every minute of content played, but once the viewer jumps back, nothing is sent until playback is a full minute beyond the last reported position, so everything replayed in between is missed. Minutes watched after a rewind should count like any others, and the part of a minute already played before the rewind should carry over. Uninterrupted playback should report exactly as it does today, and neither a late jump to the resume point nor a missing player position should be mistaken for a rewind.

The Progress case sends an event when `_begun` is set and `Position() - _lastReported` is at least `ProgressInterval`, which is sixty seconds. That is a comparison of two places in the content, and it equals time played only while playback moves forward. After a jump back the difference is negative, and the comment above the condition says so outright: nothing is sent until playback is a minute past the mark again. For a measurement of viewing, that leaves a hole as long as the rewind plus whatever remained of the minute.

Take a session with `ResumeFrom` at 5:00. At 6:00 the difference is sixty seconds, an event goes out and `_lastReported` becomes 6:00. The viewer plays on to 6:40 and jumps back to 3:00. The present condition computes minus three minutes there, and stays below sixty seconds until 7:00. Four minutes of content, from 3:00 to 7:00, pass without a minute event, and the forty seconds before the jump are not counted towards one either.

The root of it is that `_lastReported` does two jobs. It is the position of the last event, which `ReportProgress` compares against to avoid sending the same position twice and which `Position()` falls back to. It is also the origin of the running minute. A rewind should move the second and leave the first alone, because no event has been sent at the new place. So I give the minute its own mark, `_minuteStart`, and keep `_lastReported` strictly for what was reported.

To move the mark correctly I need to know how far back the viewer went, so I also keep `_furthestSeen`, the furthest position since the last rewind or report. When a position arrives behind it, the mark shifts back by the same distance. In the example the jump from 6:40 to 3:00 is 3:40 long, so the mark goes from 6:00 to 2:20. At 3:20 the difference is sixty seconds: forty played before the jump and twenty after. The following events come at 4:20 and 5:20. The simpler choice, setting the mark to the landing point, would throw those forty seconds away, and a viewer who skips back every half minute would never produce a minute event.

The mark can end up negative, for instance after a rewind to the very start with some seconds carried over. That is harmless, since it is only ever compared with a position or subtracted from one, and never published. The field's comment says this, so that nobody later clamps it to zero and loses the carried time.

The start of a session needs care. A player may well report 0:00 for a moment before it reaches a resume point of 5:00. If `_furthestSeen` began at `ResumeFrom`, that reading would look like a five-minute rewind, the mark would drop to 0:00, and arriving at 5:00 would send an event for minutes nobody watched. So the field begins as null and is first set when a position at or beyond the mark arrives. Until then a smaller position changes nothing, as today. The price is that a viewer who jumps behind the resume point before any such reading has arrived is not followed yet, which seems the right side to err on.

A missing position is the other false rewind. `Position()` returns `_lastReported` when the player is null or gives `TimeSpan.MinValue`. At 6:40 with the last event at 6:00, that fallback would read as a jump of forty seconds. I therefore split the player check into `TryGetPosition`, and the Progress case does nothing when it returns false. Sending nothing there matches the present result, because the fallback minus `_lastReported` is zero. `Position()` keeps its fallback for `ReportProgress`, so the equality check there goes on covering that case.

That equality check also has a side that matters now. Suppose the last event is at 6:00, playback reaches 6:30 and the viewer returns to 5:30. The mark becomes 5:00, and the next minute is complete at exactly 6:00, which equals `_lastReported`. Going through `ReportProgress` would swallow that event until a later reading. So the Progress case calls a separate `SendProgress` once a full minute is established, and `ReportProgress` uses the same method behind its check. Both then update the reported position, the mark and the furthest position together, after publishing, which keeps the existing order.

Positions may also wobble slightly backwards between readings without anyone seeking. I ignore anything under one second and leave `_furthestSeen` where it is in that case, so small dips do not add up to counted time, while a real drift back of a second or more is still noticed against the furthest point.

Forward jumps I leave alone. A skip ahead of a minute or more satisfies the present condition at once and sends an event, and that remains so. Telling a skip from a long gap between readings would need a clock or a known reading interval, and the count uses neither. It does mean that rewinding and then jumping ahead again by a minute or more sends an event on landing. For the same reason a player that briefly reports zero in the middle of a seek would be taken for a rewind; whether the real players do that still has to be checked, as does what position they give during adverts.

The resets need to agree. `InitialiseAsync` and the begin branch both set `_lastReported` to `ResumeFrom`, the latter so that a value assigned after initialisation counts, and both now set the mark and clear the furthest position as well. Otherwise a reused consumer would carry state from one session into the next. Two application cores register this class for `IOzTamSesssionConsumer` through Mvx, and since neither the constructor nor any public member changes, those registrations hold as they are.

A test should drive Progress states with a fake player. Steady playback from 5:00 should send at 6:00 and 7:00 as before. The rewind above should send at 3:20 and then 4:20, and the return to 5:30 should send at 6:00 exactly. A reading of 0:00 before a resume at 5:00 should send nothing on arrival, a `TimeSpan.MinValue` reading between two good ones should leave the count untouched, and a dip of half a second should not bring the next event forward. A second initialisation after a rewind should count from the new `ResumeFrom`.

@@ -1,8 +1,9 @@
 /*
  * Tracks playback with three flags and the last reported position, so that load, begin and the
- * final event each fire once. InitialiseAsync clears the flags and sets the position mark to
+ * final event each fire once. InitialiseAsync clears the flags and sets the position marks to
  * ResumeFrom. Progress, complete and stop are ignored until the first play-type state has sent
- * begin. Complete and stop share one flag, so only one of them is ever sent.
+ * begin. Complete and stop share one flag, so only one of them is ever sent. The running minute
+ * has a mark of its own, which moves back with a rewind so that replayed content is counted.
  */
 using System;
 using Phoenix.Core;
@@ -24,6 +25,8 @@
         public const string EVENT_STOP = "OzTamStop";
 
         private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(60);
+        // Smaller steps backwards are taken as jitter in the player's position.
+        private static readonly TimeSpan RewindTolerance = TimeSpan.FromSeconds(1);
 
         private bool _loaded;
         private bool _begun;
@@ -33,6 +36,16 @@
         /// back to it when the player has no position.
         /// </summary>
         private TimeSpan _lastReported;
+        /// <summary>
+        /// Where the running minute of played content counts from. A rewind moves it back by the
+        /// same distance, so it can be negative.
+        /// </summary>
+        private TimeSpan _minuteStart;
+        /// <summary>
+        /// Furthest position seen since the last rewind or report; null until playback has reached
+        /// the starting point.
+        /// </summary>
+        private TimeSpan? _furthestSeen;
 
         public PlayerBehaviour CurrentPlayerBehaviour { get; set; }
         public TimeSpan PlayerDuration { get; set; }
@@ -52,6 +65,8 @@
             _begun = false;
             _completed = false;
             _lastReported = ResumeFrom;
+            _minuteStart = ResumeFrom;
+            _furthestSeen = null;
             return base.InitialiseAsync();
         }
 
@@ -76,18 +91,24 @@
                         // Reset here as well, so a ResumeFrom set after InitialiseAsync still
                         // counts as the starting point.
                         _lastReported = ResumeFrom;
+                        _minuteStart = ResumeFrom;
+                        _furthestSeen = null;
                         Publish(EVENT_BEGIN, info);
                     }
                     break;
 
                 case PlayerSessionState.Progress:
-                    // Compares content positions. With ResumeFrom at 5:00, a progress at 6:00
-                    // reports and moves the mark to 6:00. After a seek backwards the difference is
-                    // negative, and nothing is sent until playback is a minute past the mark
-                    // again.
-                    if (_begun && Position() - _lastReported >= ProgressInterval)
-                    {
-                        ReportProgress(info);
+                    // With ResumeFrom at 5:00, a progress at 6:00 reports and moves the mark to
+                    // 6:00. After a rewind from 6:40 to 3:00 the mark is at 2:20, so the 40
+                    // seconds already played count and the next report is at 3:20.
+                    TimeSpan position;
+                    if (_begun && TryGetPosition(out position))
+                    {
+                        FollowRewind(position);
+                        if (position - _minuteStart >= ProgressInterval)
+                        {
+                            SendProgress(position, info);
+                        }
                     }
                     break;
 
@@ -131,21 +152,52 @@
             // to the last reported value.
             if (position != _lastReported)
             {
-                Publish(EVENT_PROGRESS, info);
-                _lastReported = position;
+                SendProgress(position, info);
+            }
+        }
+
+        private void SendProgress(TimeSpan position, PlaybackSessionInfo info)
+        {
+            Publish(EVENT_PROGRESS, info);
+            _lastReported = position;
+            _minuteStart = position;
+            _furthestSeen = position;
+        }
+
+        private void FollowRewind(TimeSpan position)
+        {
+            if (_furthestSeen == null)
+            {
+                // The player may report earlier positions until it reaches the resume point;
+                // those are not a rewind.
+                if (position >= _minuteStart)
+                {
+                    _furthestSeen = position;
+                }
+            }
+            else if (position > _furthestSeen.Value)
+            {
+                _furthestSeen = position;
+            }
+            else if (_furthestSeen.Value - position >= RewindTolerance)
+            {
+                _minuteStart -= _furthestSeen.Value - position;
+                _furthestSeen = position;
             }
         }
 
         private TimeSpan Position()
+        {
+            TimeSpan position;
+            return TryGetPosition(out position) ? position : _lastReported;
+        }
+
+        private bool TryGetPosition(out TimeSpan position)
         {
             var player = Player;
             // TimeSpan.MinValue from the player is treated as no position.
-            if (player == null || player.Position == TimeSpan.MinValue)
-            {
-                return _lastReported;
-            }
-
-            return player.Position;
+            position = player == null ? TimeSpan.MinValue : player.Position;
+            return position != TimeSpan.MinValue;
         }
 
         private void Publish(string eventId, PlaybackSessionInfo info)
